A special booster pack whose generated contents hold the same booster more than once shows that booster on several icons in the shop slot, each with only part of the amount. The player has to add the numbers up, and the slot takes a layout wider than its contents need. Repeats of the same booster should appear as a single icon with the total amount, and the slot layout should match the number of icons drawn. Timed and counted boosters must stay apart even when their type is the same. What the pack contains and hands out must not change.

The slot draws its contents straight from Pack.Boosters. The loop in InitializeTask takes each ChestBonus in turn, picks the icon whose number is the index plus one, runs the animation named after the type, and writes either a formatted time or a counter. Nothing compares one booster with another, so the icons mirror the raw list exactly, including any repeats in it.

That list comes from GenerateBonuses, called once when PackData is built. The code here assumes nothing about the types being distinct, and a generator that picks several bonuses can probably pick the same type twice. When it does, the slot presents one booster as two offers with smaller numbers, which undersells the pack and makes the card harder to read.

Take a pack of three counted boosters: type A with amount 3, type B with amount 1, and type A again with amount 2. Today Ico01 shows A with 3, Ico02 shows B with 1, Ico03 shows A with 2, and UpdateVisuals asks for the layout named 3. What I want is Ico01 showing A with 5, Ico02 showing B with 1, and the layout named 2.

The layout is the part that is easy to forget. UpdateVisuals derives the animation name from Pack.Boosters.Count, so folding icons in the loop alone would leave the layout at 3 while only two icons had been prepared, and the third would probably appear with whatever the scene holds by default. Both methods therefore have to read the same number, and the simplest guarantee is that both read it from the same list of groups.

The tempting shortcut is to merge the entries inside Boosters itself. I reject it because that list is more than display data: the upgrades page controller passes slot.Pack.Boosters along with the price and deal, and loops over it for each chest bonus. Merging there would mean building new ChestBonus values and might change how bonuses are granted or recorded. Boosters stays exactly as generated, and the grouping sits beside it as a separate view.

I keep that view in PackData rather than in a field of the slot. Pack is a public field that can be reassigned, and a list computed in the slot's constructor would then describe the old pack. Built in the PackData constructor, the groups always belong to the boosters they came from. It also means the grouping happens once per pack, while UpdateVisuals only reads a count on each refresh.

Two boosters belong together only when both Type and IsTimedBonus agree. The second condition matters because Amount has two meanings here: for a timed bonus it is a duration, otherwise it is a quantity. Adding a quantity of 2 to a duration of 1800 would give 1802 of nothing sensible. With both parts in the comparison, a counted A and a timed A keep their own icons, one with a counter and one with a time, just as they do now.

For timed repeats the durations are summed. Two timed boosters of one type with amounts 1800 and 900 currently take two icons, each formatting its own value; afterwards one icon formats 2700. That is right as long as granting two such bonuses extends the time rather than replacing it. That is probably how it works, but it is decided where the bonuses are applied, so I have to check it there before relying on the sum.

Order should be predictable. Each group takes the place of its first booster, so A, B, A becomes A then B, and a pack without repeats keeps every icon in its present position with its present amount and its present layout name. I get this by walking the list once and either joining an existing group or opening a new one at the end. A pack is small enough to need only a handful of icons, so a linear search over the groups is fine and a dictionary keyed on two values would add weight for no benefit. An empty list gives no groups, so the loop still draws nothing.

A group is simply a list of ChestBonus values, and the total is worked out where the icon is drawn. I considered a small type with a type, a flag and an amount, but it would copy three members of ChestBonus only to feed one method. Letting the drawing code start from the first amount and add the rest keeps the total in the same type that the time formatter and the counter already accept. Moving the drawing of one icon into its own method keeps InitializeTask short now that there is a summing step as well.

The scene needs one check outside the code. A pack that always generates three boosters has so far only asked for the layout named 3, and with repeats it can now ask for 2 or even 1. The naming by count suggests that the smaller layouts probably exist in both orientations, but I should confirm it in the BoosterPack scene, since a missing one would leave the slot badly arranged.

Tests should pin the grouping down on PackData: A 3, B 1, A 2 yields two groups in that order while Boosters still holds three entries; a counted A next to a timed A yields two groups; and distinct boosters yield one group each. On the slot itself, the repeated case should show 5 on the first icon and use the two-icon layout in both portrait and landscape. One further thing to look at by hand is whatever the controller opens with slot.Pack.Boosters, because it still receives the unmerged list and may show repeats separately.

@@ -1,8 +1,8 @@
 /*
  * Slot for special booster pack number PackNumber, whose price and deal come from config. PackData
- * fixes the pack's unlock range and generated boosters when it is built. InitializeTask draws one
- * icon per booster, and UpdateVisuals refreshes the price, the time left and a layout animation
- * chosen by booster count and orientation.
+ * fixes the pack's unlock range and generated boosters when it is built, and groups repeats of the
+ * same booster. InitializeTask draws one icon per group with the total amount, and UpdateVisuals
+ * refreshes the price, the time left and a layout animation chosen by group count and orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +34,9 @@
 		protected override IEnumerator<object> InitializeTask()
 		{
 			Root.Id = $"BoosterPack_{PackNumber}";
-			for (int i = 0; i < Pack.Boosters.Count; i++)
+			for (int i = 0; i < Pack.BoosterGroups.Count; i++)
 			{
-				var booster = Pack.Boosters[i];
-				// The index is formatted with two digits, so the first booster goes to Ico01.
-				var ico = Root["Ico{0:00}", i + 1];
-				ico.RunAnimation(booster.Type.ToString(), "Template");
-				if (booster.IsTimedBonus)
-				{
-					// For timed bonuses Amount is treated as a duration and shown as time;
-					// otherwise it sets the counter.
-					ico["TimerGroup/TimeLeftToGeta"].Text = Toolbox.GetFormattedTime(booster.Amount, false, true, true);
-				}
-				else
-				{
-					ico["CounterGroup"].Components.Get<TravelMatch.Types.Components.CounterComponent>().SetCount(booster.Amount);
-				}
+				DrawBoosterGroup(i + 1, Pack.BoosterGroups[i]);
 			}
 
 			// Pack 0 runs Pack01, pack 1 runs Pack02.
@@ -58,6 +45,31 @@
 			Root["Btn"].Clicked = () => eventQueue.Enqueue(new SlotClicked<BoosterPackSlot>() { Value = this });
 
 			yield break;
+		}
+
+		private void DrawBoosterGroup(int iconNumber, List<ChestBonus> group)
+		{
+			// Boosters of one group differ only in amount, so the first one stands for the rest.
+			var booster = group[0];
+			var amount = booster.Amount;
+			for (int i = 1; i < group.Count; i++)
+			{
+				amount += group[i].Amount;
+			}
+
+			// The number is formatted with two digits, so the first group goes to Ico01.
+			var ico = Root["Ico{0:00}", iconNumber];
+			ico.RunAnimation(booster.Type.ToString(), "Template");
+			if (booster.IsTimedBonus)
+			{
+				// For timed bonuses the amount is treated as a duration and shown as time;
+				// otherwise it sets the counter.
+				ico["TimerGroup/TimeLeftToGeta"].Text = Toolbox.GetFormattedTime(amount, false, true, true);
+			}
+			else
+			{
+				ico["CounterGroup"].Components.Get<TravelMatch.Types.Components.CounterComponent>().SetCount(amount);
+			}
 		}
 
 		public void UpdateVisuals()
@@ -70,8 +82,8 @@
 				Root["TimeLeftToGet"].Text = "[8171]Time left: {0}".Localize(Toolbox.GetFormattedTime(timeToExpire, true, false, false));
 			}
 
-			// Three boosters in portrait give the call the names 3 and Portrait.
-			Root.RunAnimation(Pack.Boosters.Count.ToString(), The.Application.IsPortraitOrientation ? "Portrait" : "Landscape");
+			// Three booster groups in portrait give the call the names 3 and Portrait.
+			Root.RunAnimation(Pack.BoosterGroups.Count.ToString(), The.Application.IsPortraitOrientation ? "Portrait" : "Landscape");
 		}
 
 		public string GetSlotName()
@@ -93,6 +105,8 @@
 		public struct PackData
 		{
 			public readonly List<ChestBonus> Boosters;
+			// The same boosters as the slot shows them: one group per icon.
+			public readonly List<List<ChestBonus>> BoosterGroups;
 			public readonly CityUnlockRange UnlockRange;
 
 			public PackData(int packNumber)
@@ -100,6 +114,25 @@
 				UnlockRange = The.Config.GetSpecialBoosterPackUnlock(packNumber);
 				// Bonuses are generated once here; each new PackData calls GenerateBonuses again.
 				Boosters = The.Config.GetSpecialBoosterPack(packNumber).GenerateBonuses();
+				BoosterGroups = GroupBoosters(Boosters);
+			}
+
+			private static List<List<ChestBonus>> GroupBoosters(List<ChestBonus> boosters)
+			{
+				// Groups keep the order in which their first boosters appear. Timed and counted
+				// boosters never share a group, because their amounts mean different things.
+				var groups = new List<List<ChestBonus>>();
+				foreach (var booster in boosters)
+				{
+					var group = groups.Find(g => g[0].Type == booster.Type && g[0].IsTimedBonus == booster.IsTimedBonus);
+					if (group == null)
+					{
+						group = new List<ChestBonus>();
+						groups.Add(group);
+					}
+					group.Add(booster);
+				}
+				return groups;
 			}
 
 			public bool IsExpired()
